PingServer can block for much longer than the timeout it was given. The configured milliseconds only go to HttpWebRequest.Timeout, which does not reliably cover the lookup of the host name. When DNS is slow or unreachable, a ping meant to take one second can hold its caller for fifteen seconds or more. The timeout should limit the whole wait for a reply, name lookup included, and a ping that exceeds it should report Offline. A server that answers in time, even with an error status, must still count as Online, and exceptions other than WebException must still reach the caller with their own type.

PingServer calls request.GetResponse() on the caller's thread and returns only when that call does. The comment on _timeout says the value is passed straight to HttpWebRequest.Timeout, so that property is the only limit on the wait. The framework documentation warns that it is a weak one: a DNS query may take up to 15 seconds, and a shorter Timeout does not cut the query short. The blocking call inherits that gap.

The gap matters because the slow case is the one a ping exists to detect. A machine that has lost its network, or whose DNS server is down, is exactly where the lookup hangs. The service pinger builds this class with a timeout of 1000, so its author clearly expects an answer after about a second. If the ping runs on a user interface thread, which still has to be checked, the window would freeze for the whole lookup.

I want the limit to sit around GetResponse as a whole, whatever the framework does inside it. So GetResponse moves to a worker thread, and the calling thread waits on Join(_timeout). If the wait runs out, the new method throws a WebException with WebExceptionStatus.Timeout. The header comment already says that a timeout counts as Offline, so PingServer needs no second way of reporting this and only the line that obtains the response changes there.

BeginGetResponse with a wait handle looks like the lighter choice, but its documentation says that it does the DNS lookup synchronously before it becomes asynchronous, so it would block in the same place. Resolving the name first through Dns would need its own worker and its own share of the timeout, and the request could still look the name up again. I also prefer a dedicated thread to the thread pool, because a busy pool could delay the start of the request and use up the timeout before anything is sent. That would report a healthy server as Offline.

The difficult part is a reply that arrives just as the caller gives up. Both threads call Interlocked.Exchange on settled, and whichever gets there first decides the outcome. If the worker is first, the caller reads 1 and uses the response or the failure, which were written before the exchange. If the caller is first, it throws the timeout, and the worker later reads 1 and closes the response itself. An error status arrives as a WebException with a Response attached, so the worker records that one too, and a late 404 is closed just like a late 200.

Exceptions need care, because one that escapes a worker thread ends the process. The worker therefore catches everything and stores it in failure, and the calling thread throws the same object again. A WebException keeps its Status and Response, so it can be classified as before, and any other type still reaches the caller as itself. The cost is that the stack trace then starts at the rethrow, which I accept for a ping.

After a timeout the worker may live on until the lookup ends. I make it a background thread so that it cannot keep the process from exiting. I do not call Abort on the request: the request keeps its own Timeout, so the worker finishes by itself once the lookup returns, and the caller runs no risk of blocking inside Abort. Pings repeated during a DNS outage can leave a few such threads alive at once, which seems tolerable at ordinary ping rates.

Take a timeout of 1000 and a host name whose lookup hangs for 15 seconds before it fails. Today the caller waits about 15 seconds and gets Offline; with the bounded wait it gets Offline after about one second. If the same server resolves at once and answers 404 after 200 milliseconds, the result is Online both ways, because the stored WebException is thrown again with its ProtocolError status. One result can differ: a name that takes three seconds to resolve now always means Offline, even if the server would have answered afterwards.

A test with a local listener should pin down Online for a 200 and for a 500, and Offline for a listener that accepts the connection and never replies, with the elapsed time checked against the timeout plus a generous margin. A slow lookup is harder to stage and probably needs a machine pointed at a DNS server that does not respond. The two comments about the timeout also have to change, since they should now say that the value limits the whole wait.

@@ -2,11 +2,13 @@
  * Reports whether a server answers HTTP. PingServer sends one request to the configured address
  * and maps the outcome to Online or Offline, tracing each step with a timestamp. Any HTTP reply
  * counts as Online, even an error status. A connection failure, a timeout or any other
- * WebException counts as Offline, and other exception types reach the caller.
+ * WebException counts as Offline, and other exception types reach the caller. The timeout limits
+ * the whole wait for the reply, including the lookup of the host name.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Threading;
 
 namespace CalteTix.Ping
 {
@@ -14,7 +16,7 @@
    {
       private readonly Uri _serverHttpAddress;
       /// <summary>
-      /// Milliseconds, passed straight to HttpWebRequest.Timeout.
+      /// Milliseconds. Limits the whole wait for the reply, and is also set as HttpWebRequest.Timeout.
       /// </summary>
       private readonly int _timeout;
 
@@ -37,7 +39,7 @@
             request.Proxy = null;
 
             Trace.WriteLine("Ping GetResponse (" + DateTime.Now.ToString() + ")");
-            WebResponse response = request.GetResponse();
+            WebResponse response = GetResponseWithinTimeout(request);
 
             Trace.WriteLine("Ping Close (" + DateTime.Now.ToString() + ")");
             // Closing releases the connection, and the body is never read.
@@ -74,5 +76,51 @@
             return ServerState.Offline;
          }
       }
+
+      /// <summary>
+      /// Waits for the reply no longer than _timeout. HttpWebRequest.Timeout alone does not cover a
+      /// slow host name lookup, so GetResponse runs on a worker thread.
+      /// </summary>
+      private WebResponse GetResponseWithinTimeout(HttpWebRequest request)
+      {
+         // Set to 1 by whichever comes first, the end of the request or the end of the wait.
+         int settled = 0;
+         WebResponse response = null;
+         Exception failure = null;
+         Thread worker = new Thread(delegate()
+         {
+            try
+            {
+               response = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+               response = ex.Response;
+               failure = ex;
+            }
+            catch (Exception ex)
+            {
+               failure = ex;
+            }
+            // Nobody is waiting for a late reply any more, so it is closed here.
+            if (Interlocked.Exchange(ref settled, 1) == 1 && response != null)
+            {
+               response.Close();
+            }
+         });
+         // A lookup that still hangs must not keep the process alive.
+         worker.IsBackground = true;
+         worker.Start();
+         worker.Join(_timeout);
+         if (Interlocked.Exchange(ref settled, 1) == 0)
+         {
+            throw new WebException("No reply within the timeout.", WebExceptionStatus.Timeout);
+         }
+         if (failure != null)
+         {
+            throw failure;
+         }
+         return response;
+      }
    }
 }
